The supplier/recipient list always mixes excluded pairs with active ones. The bulk switches for office routing apply to the non-excluded pairs only, so anyone checking their effect has to pick the relevant rows out by eye. I want to be able to hide the excluded pairs from the list and bring them back with one click on the button panel. The list should still open with every pair shown. While pairs are hidden, a caption above the rows should say so. Column filters must keep working, and nothing stored may change.

The class comment says that the two buttons switch office routing for all non-excluded pairs at once. The grid puts Wykluczenie in the last column, next to Automat_Kancelaria, and gives excluded rows no other treatment in this setup. After a bulk switch the natural question is whether every pair that should have changed did change. Today the reader has to compare two columns row by row, because an excluded pair that kept its old flag looks just like an active pair that was missed.

What is missing is a view of the list that matches the set the buttons work on. The data for it is already in the grid, since each row carries Wykluczenie. So this is purely a display matter: no new query, no new argument to the DAL and no change to what the two existing buttons send. I want a toggle that sits with them and only affects which rows are drawn.

For the control I take CheckButton from the editors library that already supplies SimpleButton. It stays pressed while the option is on, so its state can be read at a glance, and it can have the same 80 by 40 size and two-line caption as btnOdznacz. A plain button would need a separate field to remember its state and a changing text to show it. The toggle goes at 7, 252 with tab index 6, following the 5 that btnOdznacz has.

For the hiding itself, the obvious route is to assign a filter expression to the view. I decide against it, because that expression is also where a user's own column filters live. Switching the toggle on would have to merge with whatever is there, and switching it off would have to take out exactly its own part. Filtering the loaded rows before they reach the grid is worse still, because the records behind the list would then differ from what was read, and every reload would have to repeat the step.

The view's CustomRowFilter event avoids both problems. It is raised for each source row while the view decides what to show. My handler returns at once when the toggle is off, so the default decision stands. When it is on, the handler touches only excluded rows, setting Visible to false and Handled to true. For any other row it leaves Handled alone, so an active column filter still has its say. The event does not fire merely because a button changed state, so the CheckedChanged handler calls RefreshData to make the view evaluate its rows again.

Take three pairs whose Wykluczenie values are false, true and false. Today all three rows are drawn and there is no way on the panel to ask for less. With the toggle released the result is the same three rows. With it pressed, source row 1 is hidden and rows 0 and 2 remain. If the user also filters the supplier column so that only row 2 matches, row 0 is removed by that filter, row 1 by the toggle, and row 2 is left. Releasing the toggle then leaves the column filter in force.

Hidden rows carry a risk of their own: someone may take a hidden pair for a missing one and try to enter it again. A pressed button is easy to overlook, so the view also shows the caption "Lista bez par wykluczonych" above the rows for as long as the toggle is on. The text is set once during initialisation, and the CheckedChanged handler only turns its display on and off.

I read the value with GetListSourceRowCellValue, because the event supplies a source row index and not a visible row handle. Wykluczenie is probably a plain bool on the record. Convert.ToBoolean covers that, and it also treats a null as not excluded, which errs on the side of showing a pair. The toggle starts released, so FormDostawcyOdbiorcy, which creates the control and calls Konfiguruj, still gets the complete list when it opens.

Two things still have to be checked by hand. One is the edit path: if a user marks a pair as excluded while the toggle is on, the row should disappear once the list refreshes, which probably depends on how the base list puts the saved record back. The other is the case where every pair is excluded and the grid ends up empty. The edit and delete buttons should then not act on a row nobody can see, a situation that a column filter matching nothing probably creates already.

A test should pin down the row decision: released shows all pairs, pressed hides exactly those with Wykluczenie true, and a column filter gives the same rows as before once the toggle is released. It should also confirm that the caption follows the toggle and that pressing it writes nothing to the database. The class comment gains a sentence, so that nobody takes the third button for another bulk operation.

@@ -19,7 +19,8 @@
     /// <summary>
     /// e-Obieg routing of the company: supplier/recipient pairs with their path, edited in
     /// FormDostawcyOdbiorcyEdycja; the two buttons switch office routing for all non-excluded
-    /// pairs at once.
+    /// pairs at once. The toggle below them hides the excluded pairs, so that the list shows only
+    /// the pairs those two buttons work on; it changes the view and never the data.
     /// </summary>
     public class UCDostawcyOdbiorcy : UCWzorzecLista
     {
@@ -32,6 +33,7 @@
         private GridView gvDostawcyOdbiorcy;
         private SimpleButton btnZaznacz;
         private SimpleButton btnOdznacz;
+        private CheckButton cbtnUkryjWykluczone;
 
         public UCDostawcyOdbiorcy()
         {
@@ -73,6 +75,36 @@
         private void btnOdznacz_Click(object sender, EventArgs e)
         {
             ZaznaczOdznaczAutomat(false);
+        }
+
+        /// <summary>
+        /// The view does not ask about its rows again by itself when the toggle changes, so it is
+        /// refreshed here. The caption tells the user that the list is not complete.
+        /// </summary>
+        private void cbtnUkryjWykluczone_CheckedChanged(object sender, EventArgs e)
+        {
+            gvDostawcyOdbiorcy.OptionsView.ShowViewCaption = cbtnUkryjWykluczone.Checked;
+            gvDostawcyOdbiorcy.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the excluded pairs while the toggle is pressed. Handled is set only for the rows
+        /// hidden here, so the column filters of the user still decide about all the others.
+        /// </summary>
+        private void gvDostawcyOdbiorcy_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!cbtnUkryjWykluczone.Checked)
+            {
+                return;
+            }
+
+            // The event gives an index in the data source, not a handle of a visible row.
+            object wykluczenie = gvDostawcyOdbiorcy.GetListSourceRowCellValue(e.ListSourceRow, "Wykluczenie");
+            if (Convert.ToBoolean(wykluczenie))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -90,6 +122,7 @@
             this.gvDostawcyOdbiorcy = new GridView();
             this.btnZaznacz = new SimpleButton();
             this.btnOdznacz = new SimpleButton();
+            this.cbtnUkryjWykluczone = new CheckButton();
             ((ISupportInitialize)(this.bsLista)).BeginInit();
             ((ISupportInitialize)(this.gcDostawcyOdbiorcy)).BeginInit();
             ((ISupportInitialize)(this.gvDostawcyOdbiorcy)).BeginInit();
@@ -114,8 +147,15 @@
             this.btnOdznacz.TabIndex = 5;
             this.btnOdznacz.Text = "Odznacz\r\nwszystkie";
             this.btnOdznacz.Click += new EventHandler(this.btnOdznacz_Click);
+            this.cbtnUkryjWykluczone.Location = new System.Drawing.Point(7, 252);
+            this.cbtnUkryjWykluczone.Name = "cbtnUkryjWykluczone";
+            this.cbtnUkryjWykluczone.Size = new System.Drawing.Size(80, 40);
+            this.cbtnUkryjWykluczone.TabIndex = 6;
+            this.cbtnUkryjWykluczone.Text = "Ukryj\r\nwykluczone";
+            this.cbtnUkryjWykluczone.CheckedChanged += new EventHandler(this.cbtnUkryjWykluczone_CheckedChanged);
             this.pnlPrzyciski.Controls.Add(this.btnZaznacz);
             this.pnlPrzyciski.Controls.Add(this.btnOdznacz);
+            this.pnlPrzyciski.Controls.Add(this.cbtnUkryjWykluczone);
             // 
             // bsLista
             // 
@@ -143,6 +183,8 @@
             Kolumna("Wykluczenie", "Wykluczenie", 7, 60)});
             this.gvDostawcyOdbiorcy.GridControl = this.gcDostawcyOdbiorcy;
             this.gvDostawcyOdbiorcy.Name = "gvDostawcyOdbiorcy";
+            this.gvDostawcyOdbiorcy.ViewCaption = "Lista bez par wykluczonych";
+            this.gvDostawcyOdbiorcy.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvDostawcyOdbiorcy_CustomRowFilter);
             this.gvDostawcyOdbiorcy.OptionsBehavior.Editable = false;
             this.gvDostawcyOdbiorcy.OptionsBehavior.ReadOnly = true;
             this.gvDostawcyOdbiorcy.OptionsView.ShowGroupPanel = false;
